Closing a smithy result popup while it is still fading in makes the two fades fight. The info panel jumps to full opacity and flickers, and the opening fade then switches off the effect layer under the black effect that the close has just pushed. Asking to close twice restarts the main and top layer fade and can run the subclass close step twice.

A close should take over cleanly from an unfinished opening: hide the effect layer at once, then fade out from the current opacity. Further close requests during a running close should do nothing. A close after a finished opening should look as it does today.

ActionInfo and ActionUIOn are two independent coroutines that both write itemInfo.alpha, and neither knows about the other. That works as long as the player waits for the opening to finish before closing. Popups such as PopupEquipGachaResltUI start both of them, and the close is probably tied to a button or a touch, so nothing here guarantees that order.

Suppose the close starts 0.2 s into the 0.3 s opening. The quarter-sine ease has brought the info panel to about 0.87 by then. ActionUIOn fades the panel with a target of 0 and a start of 1, so its first step writes 1 and the panel jumps brighter at the moment it should begin to leave. From then on both loops write the same alpha every frame. At 0.1 s into the close, the opening wants 1 and the closing wants about 0.5, and whichever coroutine resumes last decides what is drawn.

The effect layer is the second half of the same problem. When the opening loop breaks, ActionInfo deactivates m_EffectLayer. ActionUIOn has by then pushed EffectBlack with an endTime of 0.2. In the example the opening ends roughly 0.1 s into the close, so the layer is switched off about halfway through that effect. In the normal order the layer is hidden first and the black effect is pushed afterwards, and that is the order I want to restore for an early close.

Closing twice is the other gap. A second ActionUIOn started 0.1 s after the first begins its own fade of mainPanel and topPanel from 0, although the first has already brought them to about 0.5. When the first one finishes and writes 1, the second is still writing about 0.87. If PopupClose destroys the popup there, which it probably does in some subclasses, the layers can be left at that value. If the popup survives, the second run reaches PopupClose again.

What is missing is one piece of shared knowledge: which fade owns the info panel. I add a small private state with None, Opening and Closing. ActionInfo claims it on entry, ActionUIOn claims it through BeginClosing, and each sets it back to None when it runs to the end. Three values are enough, because the close has to distinguish a panel that is halfway in from one that is at rest, which a single closing flag cannot do.

I considered having ActionUIOn call StopCoroutine on the opening. Subclasses start ActionInfo themselves with StartCoroutine(ActionInfo()), so this class never holds a handle to it, and getting one would mean changing every caller. StopAllCoroutines needs no handle but would also kill anything else the subclass is running. A state check inside the opening loop stops only the opening and leaves both signatures alone.

The check sits in front of the alpha write. A fade that has lost the panel must not draw one more frame, and leaving through yield break also skips the code after the loop, so the old opening can no longer hide the effect layer late. That duty passes to BeginClosing, which hides the layer before ActionUIOn pushes the black effect. Dropping the duty altogether would leave whatever the layer was showing on screen for a popup closed early.

For the starting opacity I do not simply read itemInfo.alpha in every case. A subclass may start the close without ever running ActionInfo, and its panel could carry any alpha at that point; today such a close always starts from 1. So BeginClosing returns the current alpha only when it interrupts an opening, and 1 otherwise. With that, the early close in my example starts at about 0.87 and is at about 0.43 after 0.1 s, falling steadily, while a close after a completed opening still starts from 1 and gives the same values as before.

A repeated close returns before it touches anything: no second black effect, no reset of the layers, no second PopupClose. I prefer ignoring it to letting the newest request take over, since with the latter a player tapping repeatedly would keep postponing the end. A subclass that waits on the coroutine would see the ignored call finish immediately, which seems right for a request that does nothing.

The state goes back to None just before PopupClose, not after it. If a subclass reuses the popup and starts a new fade from inside PopupClose, that fade sets its own state, and resetting afterwards would wipe it out. Resetting first keeps that path open, and checkMailBox still follows PopupClose directly.

Deactivating the popup in the middle of a close would stop the coroutine with the state still at Closing. ActionInfo therefore sets Opening unconditionally, so showing the popup again recovers. A popup that is reused without ActionInfo and was cut off mid-close would ignore its next close; I think that is unlikely, but the subclasses that only run ActionUIOn still have to be checked for it. I do not add an OnDisable for this, because the base layer may already have one that mine would hide.

Starting ActionInfo during a live close remains a poor thing to do. The closing loop carries on to its end and calls PopupClose, and the opening then notices that the state is no longer its own and leaves. Two overlapping openings are harmless: the first to finish writes 1 and hides the layer, and the other stops on its next step.

A test should pin four things with a subclass that counts PopupClose calls. A close at 0.2 s never raises itemInfo.alpha above the value it had at that moment. The effect layer is hidden before the black effect is pushed and is not hidden again by the abandoned opening. Two closes 0.1 s apart give one PopupClose, with the main and top layers never falling back and ending at 1. A close after a finished opening, and one with no opening at all, both start the info panel from 1.

@@ -4,6 +4,11 @@
  * pushes a black effect and animates the black sprite. It fades the main and top layers in while
  * the info panel fades out, then calls the subclass PopupClose and shows a notice if the stored
  * result lists mail.
+ *
+ * Both fades run for 0.3 s and both write the info panel alpha, so only one may own the panel at
+ * a time. A close that arrives during the opening takes the panel over: the opening stops, the
+ * effect layer is hidden at once and the panel fades out from the alpha it had reached. A close
+ * that arrives during another close is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +18,24 @@
 
 	public UIPanel	itemInfo;
 
+	// The fade that owns itemInfo at the moment. ActionInfo sets Opening and ActionUIOn sets
+	// Closing. Each goes back to None when its fade has run to the end.
+	private enum FadeState{
+		None,
+		Opening,
+		Closing
+	}
+
+	private FadeState fadeState = FadeState.None;
+
 	#region 연출 로직
 	
 	protected IEnumerator ActionInfo(){
 		
+		// Set without looking at the old state, so a popup that was switched off in the middle of a
+		// close can be shown and closed again.
+		fadeState = FadeState.Opening;
+
 		//팝업 옵젝
 		UIPanel panelOjb = this.gameObject.GetComponent<UIPanel>();
 		panelOjb.depth = 400;
@@ -28,6 +47,10 @@
 		while(true){
 			float time = Time.time - startTime;
 			
+			// A close has taken the panel over. It has hidden the effect layer already, so the
+			// code after this loop must not run either.
+			if(fadeState != FadeState.Opening)	yield break;
+
 			itemInfo.alpha = Action(time, playColorTime, 1, 0);
 
 			if(time > playColorTime)	break;
@@ -36,11 +59,19 @@
 		}
 		// 팝업 연출 끝
 
-		SYEffectManager.Instance.m_EffectLayer.gameObject.SetActive(false);
+		HideEffectLayer();
+
+		fadeState = FadeState.None;
 	}
 
 	protected IEnumerator ActionUIOn(){
 		
+		// A second close would restart the layer fades and call PopupClose twice.
+		if(fadeState == FadeState.Closing)	yield break;
+
+		// Must come before the black effect is pushed, because it may hide the effect layer.
+		float infoStart = BeginClosing();
+
 		Dictionary<string, object> _dicEffect = new Dictionary<string, object>();
 		_dicEffect.Add("endTime", 0.2);
 		SYEffectManager.Instance.pushEffect(Effect_Index.EffectBlack, _dicEffect);
@@ -64,7 +95,7 @@
 			mainPanel.alpha = Action(time, playColorTime, 1, 0);
 			topPanel.alpha = Action(time, playColorTime, 1, 0);
 
-			itemInfo.alpha = Action(time, playColorTime, 0, 1);
+			itemInfo.alpha = Action(time, playColorTime, 0, infoStart);
 
 			if(time > playColorTime)	break;
 			
@@ -72,6 +103,9 @@
 		}
 		// 연출 끝
 		
+		// Reset first, so that a fade started from PopupClose keeps its own state.
+		fadeState = FadeState.None;
+
 		PopupClose();
 
 		checkMailBox();
@@ -97,6 +131,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives itemInfo to the closing fade and returns the alpha that fade starts from. Normally
+	/// this is 1. If the opening is still running, the effect layer is hidden in its place and the
+	/// current alpha is returned. Closing 0.2 s into the quarter-sine opening, for example, starts
+	/// from about 0.87.
+	/// </summary>
+	float BeginClosing(){
+
+		bool isOpening = (fadeState == FadeState.Opening);
+		fadeState = FadeState.Closing;
+
+		if(!isOpening)	return 1;
+
+		HideEffectLayer();
+		return itemInfo.alpha;
+	}
+
+	void HideEffectLayer(){
+		SYEffectManager.Instance.m_EffectLayer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called once at the end of each close, when the info panel has faded out completely.
+	/// </summary>
 	protected virtual void PopupClose(){
 		
 	}
